In the customer credit read service, the trimming of the actor's name and role is written out twice within one dense line, and the remaining steps of the read are packed in with it. Make that normalisation exist once and the check order easy to follow, with unchanged results and errors.

ReadAsync builds its own OperationActor by repeating the same null-to-empty-and-trim expression for UserName and UserRole, then authorizes, checks the token, rejects a null request and hands over, all on one physical line. ReadAuthorizedAsync is packed the same way, with the second Authorize call buried mid-line. The order matters here: an unauthorized actor is refused before cancellation or a null request is considered, while after the repository call cancellation comes first. Someone adding a step, or changing how one actor field is cleaned, could easily break that order or leave the two fields treated differently. I put the cleaning in one small private helper and the actor copy in another, with a short comment on why a copy is taken: the second check must judge the same values as the first, even if the caller alters its object in the meantime. The steps then read one after another.

I considered folding the two check sequences into a shared method, but their order differs, so merging them would change which exception wins. I also keep ReadAsync non-async, because its argument and permission failures are thrown directly to the caller and an async version would move them into the returned task. An actor with " owner " and "Manager" becomes "owner" and "Manager" under the present lines and under the new ones; a null actor gives two empty strings both ways, and Authorize throws UnauthorizedAccessException. Tests should pin those two inputs, a null request from a permitted actor giving ArgumentNullException, and a result for a different customer id still giving InvalidOperationException.

@@ -14,9 +14,18 @@
   { private readonly ISalesCustomerCreditReadRepository repository; private readonly Func<OperationActor,bool> canRead;
     public SalesCustomerCreditReadService(ISalesCustomerCreditReadRepository repository,Func<OperationActor,bool> canRead){this.repository=repository??throw new ArgumentNullException(nameof(repository));this.canRead=canRead??throw new ArgumentNullException(nameof(canRead));}
     private void Authorize(OperationActor actor){if(actor.UserName.Length==0||actor.UserRole.Length==0||!canRead(actor))throw new UnauthorizedAccessException("لا تملك صلاحية قراءة رصيد العميل.");}
+    private static string Trimmed(string value){return (value??string.Empty).Trim();}
+    // Copies the actor so that both checks judge the same values, whatever the caller does to its own object.
+    private static OperationActor Capture(OperationActor actor){return new OperationActor{UserName=Trimmed(actor?.UserName),UserRole=Trimmed(actor?.UserRole)};}
     public Task<SalesCustomerCreditSnapshot> ReadAsync(SalesCustomerCreditReadRequest request,OperationActor actor,CancellationToken token)
-    { var captured=new OperationActor{UserName=(actor?.UserName??string.Empty).Trim(),UserRole=(actor?.UserRole??string.Empty).Trim()}; Authorize(captured); token.ThrowIfCancellationRequested(); if(request==null)throw new ArgumentNullException(nameof(request));return ReadAuthorizedAsync(request,captured,token);}
+    { var captured=Capture(actor); Authorize(captured);
+      token.ThrowIfCancellationRequested();
+      if(request==null)throw new ArgumentNullException(nameof(request));
+      return ReadAuthorizedAsync(request,captured,token); }
     private async Task<SalesCustomerCreditSnapshot> ReadAuthorizedAsync(SalesCustomerCreditReadRequest request,OperationActor actor,CancellationToken token)
-    { var result=await repository.ReadAsync(request,token).ConfigureAwait(false); token.ThrowIfCancellationRequested(); Authorize(actor); if(result==null||!string.Equals(result.CustomerId,request.CustomerId,StringComparison.Ordinal))throw new InvalidOperationException("لم يرجع مصدر الرصيد نتيجة مطابقة للعميل."); return new SalesCustomerCreditSnapshot(result.CustomerId,result.Balance); }
+    { var result=await repository.ReadAsync(request,token).ConfigureAwait(false);
+      token.ThrowIfCancellationRequested(); Authorize(actor);
+      if(result==null||!string.Equals(result.CustomerId,request.CustomerId,StringComparison.Ordinal))throw new InvalidOperationException("لم يرجع مصدر الرصيد نتيجة مطابقة للعميل.");
+      return new SalesCustomerCreditSnapshot(result.CustomerId,result.Balance); }
   }
 }
